Datum7.Inverse is only approximate. It makes a fixed number of correction passes and returns whatever it has, with no sign to the caller when the scale or rotations are too large for that to be enough. Inverse should undo Forward to within floating-point rounding for any parameter set whose scale factor is not zero, under either rotation convention. Forward must return exactly what it does today, and VN-2000 results may change only by rounding.

Inverse starts from w minus the translation and then, five times, adds the residual between w and Forward(p). Nothing checks how large that residual still is at the end. Each pass multiplies the remaining error by the difference between the identity and the scaled rotation matrix, so accuracy depends entirely on how close the parameters are to zero. Datum7 is a public record that takes arbitrary parameters, so this is a hidden limit on what Inverse can be trusted with.

For the built-in VN-2000 set the limit does not matter. Its scale is 0.252906278 ppm, and if the rotations are similarly small, five passes are more than enough. Two larger cases show the weakness, both with zero translation. With no rotation and ScalePpm at 100000, m is 1.1 and a point at X = 1000 goes forward to 1100. The loop starts with an error of 100, shrinks it tenfold per pass with alternating sign, and returns about 999.999. With ScalePpm at 1000000, m is 2 and X = 1000 goes to 2000. The loop then swings between 0 and 2000 and returns 0.

More passes or a tolerance check would help the first case but not the second, because that iteration never converges. Forward is an affine map, so it can be solved directly. After removing the translation and dividing by m, what remains is q = p + r × p, where r holds the three signed angles in radians. That has the exact solution p = (q + r(r · q) − r × q) / (1 + |r|²). The scale cases above then reduce to 1100 / 1.1 and 2000 / 2, which both give 1000 up to rounding.

Simply negating the seven parameters and running Forward is tempting, but it is only a first-order inverse and would leave its own error. The closed form inverts the small-angle matrix that Forward really uses, not an ideal rotation. For example, take rz = 0.1 with no scale or translation. The point (1000, 0, 0) goes forward to (1000, 100, 0). The present loop returns X of about 1000.001, while the new expression gives 1010 / 1.01 = 1000 for X and 0 for Y.

Both directions now need m and the signed angles, so I compute them in one private method that Forward and Inverse share. That way the sign rule for Convention and the arc-second conversion cannot drift apart between the two. The arithmetic in Forward keeps the same expressions in the same order, so its results stay the same. The file header says the inversion is numerical, through repeated calls to Forward, so that sentence has to change too.

The divisor 1 + |r|² is never below 1, so rotations cannot break the solution. Only m = 0, a ScalePpm of −1000000, has no inverse. There the division yields non-finite values instead of today's finite but meaningless point. VnCoords feeds Inverse into Ecef.ToGeo for the VN-2000 conversion, and the last digits there may move by rounding. Tests should pin round trips for the VN-2000 set under both conventions, plus the large-scale and large-rotation cases above, with a small tolerance.

@@ -1,6 +1,6 @@
 /*
  * Applies a seven-parameter Helmert transformation to ECEF metres, with rotations in arc-seconds
- * and scale in parts per million, and inverts it numerically through repeated calls to Forward.
+ * and scale in parts per million, and inverts it in closed form.
  */
 namespace DraneVik.Plugin.Features.Survey.Logic;
 
@@ -22,8 +22,8 @@
             ScalePpm: +0.252906278,
             Convention: conv);
 
-    /// <summary>Áp dụng thuận: p → WGS-84.</summary>
-    public Xyz Forward(Xyz p)
+    /// <summary>Hệ số tỉ lệ và ba góc quay (radian), đã mang dấu theo Convention.</summary>
+    private (double M, double Rx, double Ry, double Rz) Coefficients()
     {
         var m = 1.0 + ScalePpm * 1e-6;
         // Any convention other than PositionVector negates all three angles, which turns the same
@@ -34,24 +34,33 @@
         var rx = sign * RxSec / 206264.806247096359;
         var ry = sign * RySec / 206264.806247096359;
         var rz = sign * RzSec / 206264.806247096359;
+        return (m, rx, ry, rz);
+    }
+
+    /// <summary>Áp dụng thuận: p → WGS-84.</summary>
+    public Xyz Forward(Xyz p)
+    {
+        var (m, rx, ry, rz) = Coefficients();
         return new Xyz(
             Dx + m * (p.X - rz * p.Y + ry * p.Z),
             Dy + m * (rz * p.X + p.Y - rx * p.Z),
             Dz + m * (-ry * p.X + rx * p.Y + p.Z));
     }
 
-    /// <summary>Inverse bằng iteration fixed point (5 vòng).</summary>
+    /// <summary>Nghịch đảo dạng đóng của <see cref="Forward"/> (hệ số tỉ lệ phải khác 0).</summary>
     public Xyz Inverse(Xyz w)
     {
-        // Khởi tạo: gần nghịch đảo theo dấu âm.
-        var p = new Xyz(w.X - Dx, w.Y - Dy, w.Z - Dz);
-        for (var i = 0; i < 5; i++)
-        {
-            var w2 = Forward(p);
-            // Each pass adds the remaining residual to p, and p is returned after five passes
-            // without a tolerance check.
-            p = new Xyz(p.X + (w.X - w2.X), p.Y + (w.Y - w2.Y), p.Z + (w.Z - w2.Z));
-        }
-        return p;
+        var (m, rx, ry, rz) = Coefficients();
+        // Removing the shift and the scale leaves q = p + r × p, with r = (rx, ry, rz).
+        var qx = (w.X - Dx) / m;
+        var qy = (w.Y - Dy) / m;
+        var qz = (w.Z - Dz) / m;
+        // Solved for p, that is (q + r (r · q) - r × q) / (1 + |r|²); the divisor is at least 1.
+        var dot = rx * qx + ry * qy + rz * qz;
+        var k = 1.0 + rx * rx + ry * ry + rz * rz;
+        return new Xyz(
+            (qx + rx * dot - (ry * qz - rz * qy)) / k,
+            (qy + ry * dot - (rz * qx - rx * qz)) / k,
+            (qz + rz * dot - (rx * qy - ry * qx)) / k);
     }
 }
